The settings label that shows the connected toy's name never goes back once the toy is gone. After a disconnect it still shows the last name, and if the screen opens with no toy known it shows whatever text the scene was authored with. A user can't tell from the label whether the band is still there.

Let scene authors give the label a localized text for when no toy is connected, shown both on opening and whenever the connection leaves the connected state. Labels with no such text set up must behave exactly as they do now.

The label is only ever written in one direction. `Start` fills it when `ForceBandToy` is not null, and the state handler fills it again when the event reports `ConnectionState.Connected`. Neither has a branch for the opposite case, so every other state falls through without touching the text. The component knows when a toy arrives and ignores when it leaves, although the event that would tell it is already being received.

Take a label whose localized format comes back as "DEVICE ID: {0}" and a toy named "Band-7". On a Connected event the text becomes "DEVICE ID: Band-7". When an event with any other state follows, the present handler does nothing and the label still says "DEVICE ID: Band-7". With a no-toy key set whose localized string is "NO DEVICE", the new handler writes "NO DEVICE" at that point, and a later Connected event brings the name back. Opening the screen with `ForceBandToy` null leaves the authored text today; with the key set it gives "NO DEVICE" straight away.

I want the new text to be a second serialized key, resolved through `LocalizationUtility` just like `_formatKey`, so translators handle both the same way. Reusing `_formatKey` with a blank name is tempting because it needs no new setting, but it would produce "DEVICE ID: " with nothing after it, which reads like a fault rather than a state. Blanking the label altogether has a similar weakness and would also change every existing scene. A separate string lets the author say something complete, and since it has no name to insert I assign it as it stands, without `string.Format`.

The key has to be optional. `_formatKey` carries `Require`, which probably flags fields left unset, so putting the same attribute on the new field could turn existing scenes into errors. The settings screen tests also set this component up with only `_label` and `_formatKey`, and that setup must keep working. I therefore leave the attribute off and use `string.IsNullOrEmpty`, because the value may be null on a component added from code and empty on one saved in a scene. In either case the label is left alone, which matches today's behaviour.

The handler should go by the state in the event rather than by whether `ForceBandToy` is null. The adapter may well keep its toy reference after a disconnect, and that still has to be checked; if it does, a null test would miss the very case I care about. The consequence is that any state other than Connected, including a transitional one such as connecting if the enum has it, shows the no-toy text. That seems right to me, since no toy is connected at that moment. `Start` has no event to consult, so it keeps its existing null test: a known toy still gets its name shown on opening, whatever the connection state is.

With two places writing the name and two writing the no-toy text, I put each in a small private method so that opening the screen and reacting to an event can't drift apart. The name method holds the same formatting expression as before and reads `ForceBandToy.Name` at the time of the call, so a different toy connecting later still shows its own name. The write in `Start` also stays ahead of the subscription. The header comment describes only the Connected rewrite, so it needs to mention the new text and the case where no key is set.

Tests should pin down both halves. With the key set, starting without a toy shows the no-toy text, a Connected event shows the formatted name, a following non-Connected event returns to the no-toy text, and reconnecting shows the name again. With the key unset, starting without a toy leaves the authored text, and a non-Connected event after Connected leaves the name in place. The last two matter most for existing scenes, because they guard labels nobody has configured.

@@ -1,7 +1,9 @@
 /*
  * Fills a UI text label with a localized format string whose {0} is replaced by the connected
  * toy's name. Start writes the label at once if a toy is already known, then listens for
- * connection state changes and rewrites the label on each Connected state. OnDestroy removes the
+ * connection state changes and rewrites the label on each Connected state. If a key for the
+ * no-toy text is set, that text is shown when Start finds no toy and on every state other than
+ * Connected; without the key the label keeps its text in those cases. OnDestroy removes the
  * listener.
  */
 using Attributes;
@@ -21,6 +23,12 @@
         /// contain {0} for the name to appear.
         /// </summary>
         [SerializeField, Require] string _formatKey = "DEVICE ID: {0}";
+        /// <summary>
+        /// Optional key passed to LocalizationUtility for the text shown while no toy is
+        /// connected. The string is shown as it is, without a name. Leave it empty to keep
+        /// the label's current text instead.
+        /// </summary>
+        [SerializeField] string _noToyKey;
         IConnectionAdapter _connectionAdapter;
 
         IConnectionAdapter ConnectionAdapter
@@ -39,16 +47,39 @@
         {
             if (ConnectionAdapter.ForceBandToy != null)
             {
-                _label.text = string.Format(LocalizationUtility.GetLocalizedString(_formatKey), ConnectionAdapter.ForceBandToy.Name);
+                ShowToyName();
+            }
+            else
+            {
+                ShowNoToyText();
             }
             ConnectionAdapter.ConnectionStateChanged += ConnectionAdapter_ConnectionStateChanged;
         }
 
         void ConnectionAdapter_ConnectionStateChanged(object sender, ConnectionEventArgs e)
         {
+            // The state decides here, not ForceBandToy, which may outlive the connection.
             if (e.ConnectionState == ConnectionState.Connected)
             {
-                _label.text = string.Format(LocalizationUtility.GetLocalizedString(_formatKey), ConnectionAdapter.ForceBandToy.Name);
+                ShowToyName();
+            }
+            else
+            {
+                ShowNoToyText();
+            }
+        }
+
+        void ShowToyName()
+        {
+            _label.text = string.Format(LocalizationUtility.GetLocalizedString(_formatKey), ConnectionAdapter.ForceBandToy.Name);
+        }
+
+        void ShowNoToyText()
+        {
+            // The key is optional; labels without one keep whatever they show.
+            if (!string.IsNullOrEmpty(_noToyKey))
+            {
+                _label.text = LocalizationUtility.GetLocalizedString(_noToyKey);
             }
         }
 
